The pay-period tests check a typical midweek moment but not the week's edges. Nothing confirms that the instant before Tuesday midnight lands in the right previous week, or that the instant after Monday 23:59:59 starts the next one. The four-recent-periods list is only checked from a Thursday. An off-by-one at a week boundary would pass unnoticed. The tests should pin these edges explicitly.

The snapping theory asks `PayPeriodForDate` for the week of `Start.AddTicks(-1)`, but it only asserts that the result is not current. A helper could return any non-current period for that instant and still pass. It could give a week shifted by a day, or even the week two back. The comment says the instant "falls in the previous week", and the assertion never checks that. The other side of the week is not probed at all. Nothing confirms that one second after `End` is already the following Tuesday-to-Monday week rather than still the current one. The Monday 23:59:59 row shows the last second belongs to the current week, but that says nothing about the second after it.

The recent-periods test is a `Fact` pinned to Thursday 9 May, 15:00, the middle of the week. Boundary mistakes in a weekly calculation usually show up at the edges. A day-of-week offset that is off by one behaves correctly on a Thursday but misplaces Tuesday 00:00 or Monday 23:59:59 into a neighbouring week. When that happens, every period in the list shifts by seven days, `CurrentPayPeriod` points at the wrong week, and `GetMaxDateForTimeEntry` returns the wrong Monday. The existing assertions are already written relative to the fixed `Start` and `End`. So the cheapest sharpening is to turn the fact into a theory over the first instant of the week, the Thursday afternoon it already uses, and the last second of the week. All the assertions stay unchanged. I prefer this to a separate test because every expectation then applies to each edge without duplicating the loop.

In the snapping theory I compare the whole tuple of start, end and current flag for both neighbours. This matches the style of the existing assertion on `p`. For any row, the tick before Tuesday should give 30 April 00:00 to 6 May 23:59:59, not current. `End.AddSeconds(1)` is 14 May 00:00 and should give 14 May to 20 May 23:59:59, also not current, because every row's now lies inside the 7 to 13 May week. The comment about the previous week stays true, and I add one for the next-week check.

For the recent-periods theory, take a now of Tuesday 7 May 00:00. The list should still be ids -3 to 0, with `list[0]` starting Tuesday 16 April and `list[3]` being 7 to 13 May and current. `GetMaxDateForTimeEntry` should still return 13 May 23:59:59. At Monday 13 May 23:59:59 every one of those values is the same. If the helper treated Tuesday midnight as belonging to the week before, `list[3].Start` would come out as 30 April and the assertion against `Start` would fail. The Thursday comment inside the test no longer fits a parameterised now, so I replace it with one that says every now lies within the week, edges included.

No check is dropped or loosened. The previous-tick check still asserts not current, now as part of the tuple. The Thursday case survives as one of the theory rows. Parsing goes through `D`, so the new rows read the same under any culture.

@@ -34,14 +34,21 @@
         var p = PayPeriodHelpers.PayPeriodForDate(D(date), D(date));
         Assert.Equal((Start, End, true), (p.Start, p.End, p.IsCurrent));
         // One tick before Tuesday midnight falls in the previous week, which is not current.
-        Assert.False(PayPeriodHelpers.PayPeriodForDate(Start.AddTicks(-1), D(date)).IsCurrent);
+        var before = PayPeriodHelpers.PayPeriodForDate(Start.AddTicks(-1), D(date));
+        Assert.Equal((Start.AddDays(-7), End.AddDays(-7), false), (before.Start, before.End, before.IsCurrent));
+        // One second after Monday 23:59:59 is the next Tuesday midnight, the start of the next week.
+        var after = PayPeriodHelpers.PayPeriodForDate(End.AddSeconds(1), D(date));
+        Assert.Equal((Start.AddDays(7), End.AddDays(7), false), (after.Start, after.End, after.IsCurrent));
     }
 
-    [Fact]
-    public void GetRecentPayPeriods_FourAdjacentWeeksOldestFirst_OnlyTheLastIsCurrent()
+    [Theory]
+    [InlineData("2024-05-07T00:00:00")] // Tuesday midnight, the first moment of the week
+    [InlineData("2024-05-09T15:00:00")] // Thursday afternoon
+    [InlineData("2024-05-13T23:59:59")] // Monday, the last second of the week
+    public void GetRecentPayPeriods_FourAdjacentWeeksOldestFirst_OnlyTheLastIsCurrent(string now)
     {
-        // Thursday 9 May, 15:00, inside the Start to End week.
-        var system = new DateTime(2024, 5, 9, 15, 0, 0);
+        // Every now lies inside the Start to End week, including both of its edges.
+        var system = D(now);
         var list = PayPeriodHelpers.GetRecentPayPeriods(system);
 
         Assert.Equal(new[] { -3, -2, -1, 0 }, list.Select(p => p.Id));
